After a user first allows tracking on iOS, the page may never get marked to accept all cookies. The permission answer probably arrives off the UI thread, and the web view is then scripted from that thread. Scripting the page must happen on the main thread.

On iOS, each finished page load asks the tracking service for its status. If the status is not yet granted, `Request` is called with a callback, and that callback calls `HandleTracking` with the new status. `HandleTracking` then calls `webView.EvaluateJavaScriptAsync` directly to add the `acceptAllCookies` class to the html element. The platform's tracking authorization completion probably runs on a background queue. Unless the platform service marshals it back, which still has to be checked, the script is started from a non-UI thread. WKWebView and the Forms web view expect script evaluation on the main thread. The result is an exception or a silent no-op, and the class never gets added on the page where the user just granted permission.

The other path does not have this problem. When the status is already granted, `HandleTracking` runs after the `await` in `onPageLoaded`, which resumes on the UI thread. I could wrap only the `Request` callback in `Device.BeginInvokeOnMainThread`. Putting the marshalling inside `HandleTracking` is safer, because every caller is then covered, whatever thread it comes from. The file already uses `Device.BeginInvokeOnMainThread` for splash handling, so this matches its style. I keep the evaluation un-awaited, as it is today, so that a script failure does not become an unhandled exception from an async lambda.

Take a first launch where the status is NotDetermined and the user taps allow. Today `newStatus` is Granted on the callback's thread, and `EvaluateJavaScriptAsync` is invoked there. After the fix, the same call is queued onto the main thread and runs against the loaded page. When the status is already Granted, the script runs today inline on the UI thread. After the fix it runs a moment later from the main-thread queue, with the same effect. Denied or restricted statuses still do nothing.

The comment in `onPageLoaded` that explains the callback flow should say that the answer may come back off the UI thread and that `HandleTracking` deals with that. A device test should grant permission at the prompt and then check that the html element carries the class without a reload.

@@ -82,8 +82,8 @@
                 PermissionStatus status = await appTrackingTransparencyService.CheckStatusAsync();
 
                 // Asks the user only when permission is not yet granted. The answer arrives
-                // through the callback, while a status that is already granted goes straight to
-                // HandleTracking.
+                // through the callback, possibly off the UI thread, while a status that is already
+                // granted goes straight to HandleTracking, which moves the script to the main thread.
                 if (status != PermissionStatus.Granted)
                 {
                     appTrackingTransparencyService.Request((PermissionStatus newStatus) =>
@@ -103,8 +103,12 @@
             if (status == PermissionStatus.Granted)
             {                
                 // Runs jQuery in the loaded page to add the acceptAllCookies class to the html
-                // element.
-                webView.EvaluateJavaScriptAsync("$('html').addClass('acceptAllCookies')");
+                // element. The permission callback may arrive off the UI thread, and the web view
+                // only accepts script on the main thread, so the call is marshalled there.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    webView.EvaluateJavaScriptAsync("$('html').addClass('acceptAllCookies')");
+                });
             }
         }
 
